The request helpers in the service client base class get an HTTP response for every call, but never dispose the ones they keep to themselves. That covers every GET, every POST or PUT that returns a deserialized result, and every call that ends in an error status. Their buffered bodies stay around until garbage collection, which adds up in a long-lived client. Any response the caller does not receive should be released by the time the helper finishes, including when it throws. Results and exception texts must stay the same, and a raw response returned on success must still reach the caller undisposed.

The helpers treat an HttpResponseMessage as if it were a plain value, but it is disposable, and somebody has to own it. In GetRequestAsync the response comes back from HttpClient.GetAsync, its body is read as text, and the method then either returns the deserialized object or throws. On both routes the local variable simply goes out of scope. Nobody outside the method has a reference to it, so nobody else can dispose it.

The typed POST and PUT helpers have the same shape. They send the content, deserialize the success body into TResponse and return that object, or read the error body and throw. The response is reachable only from inside the method, and it is dropped without being released in both cases.

The two untyped helpers differ in one important way. On success they execute return response, so ownership passes to the caller, and the summary on the POST one already says so. On any other status, though, they read the error text and throw, and the caller receives only an Exception with a message. That failed response is as orphaned as the ones in the typed helpers.

I want to be fair about how serious this is. The GetAsync, PostAsync and PutAsync overloads used here buffer the whole body before the task completes, so I don't expect each forgotten response to pin a connection. What is left behind is the buffered content and whatever the handler attached to it, all waiting for the garbage collector. A dozen service clients derive from this class, the account, gateway and invoice ones among them, so every typed call and every failure in them goes through this code. Releasing at a known moment is the right contract for a disposable that only we hold.

For GET and the two typed helpers, the simplest correct form is a using statement around everything that happens after the response arrives. The success branch returns from inside the block and the error branch throws from inside it, and both leave through the same Dispose. It also covers exits that are easy to forget: if JsonConvert.DeserializeObject rejects a success body that isn't valid JSON, its exception still propagates as it does today, but the response is released on the way out.

The untyped helpers can't take that form. A using around the whole method would dispose the response just after return response is evaluated, and the caller would get an object whose content throws as soon as it is read. So the success check stays outside, and only the failure tail goes into using ( response ). Nothing but the status check runs between receiving the response and returning it, so no exception path there is left uncovered.

I considered pulling the repeated error handling into one shared method that reads the body, disposes the response and throws. It would cut some duplication, but the compiler doesn't know that such a method never returns, so each caller would need an extra throw or a dummy return after it. It would also restructure code whose behaviour I mean to keep. Handling ownership where the response is received keeps each helper readable by itself.

The order of evaluation inside the blocks matters, so I check it. The error text is awaited into responseMessage, then the interpolated string reads response.StatusCode, then the exception is constructed and thrown, and only after that does Dispose run. The message is a finished string by then. The success side works the same way: the body has become a string and then an object before the block is left, so the returned value doesn't depend on the response content.

Take a GET that deserializes to bool and receives status 200 with the body true. Under the present code the method returns true and abandons the response. With the using block it returns true as well, and the response is disposed before the awaiting code gets its result. Now let the same call receive a 404 with the body no such gateway. Both forms throw an Exception whose message is Error Code: NotFound; Message: no such gateway, but only the new one has released the response by the time a catch block sees it.

For the untyped POST, a 200 response is returned open in both forms, and the caller can still read its content. A 500 with the body failed gives Error Code: InternalServerError; Message: failed in both forms; the difference is that the failed response is now disposed. If reading the error body itself throws, that exception escapes as before, and the response is released in that case too.

I leave the request side alone. The StringContent objects wrap an encoded string in memory, and some versions of the platform already dispose request content after sending while others deliberately don't. Disposing it here gains almost nothing, and it could surprise a test handler that keeps the request and inspects its body afterwards.

One consequence does deserve a check in the existing tests. A fake handler that hands out the same HttpResponseMessage instance for several calls happens to work while nothing disposes it. After this, the second call would find disposed content and fail with an ObjectDisposedException. A real server never produces that situation, and the remedy in a test is to build a fresh response for each call, but I would look for it before merging.

The comments need to keep up with the ownership rule. The overview at the top describes what each helper returns or throws and says nothing about who releases the response, so it gains that sentence. The untyped POST summary already says the caller owns the success response; I make it say that the caller should dispose it, and that a failed one is handled here. The untyped PUT summary covers only serialization, although it hands out a response under the same terms, so it should state them too.

The tests should use a content class that derives from StringContent and records when Dispose is called, served by a fake handler. For GET and the typed POST and PUT, they should assert that it is disposed after a success, after an error status and after an unparsable success body. For the untyped helpers, they should assert that it is disposed after an error status and, just as importantly, that it is not disposed and still readable after a success. Asserting the exact exception message in the error cases pins down that the text hasn't moved.

@@ -3,9 +3,10 @@
  * of the form api/{BaseNamespace}/{actionName}, and JSON in both directions via Newtonsoft.Json.
  * GET calls append a caller-built query string, while POST and PUT calls serialize a request
  * object as UTF-8 JSON. On a success status each helper returns either the deserialized result or
- * the raw response; otherwise it reads the error body and throws. Derived classes choose the route
- * segment in their constructor. Dispose cancels outstanding requests and releases the HttpClient,
- * after which the helpers can no longer send requests.
+ * the raw response; otherwise it reads the error body and throws. A response that is not returned
+ * to the caller is disposed before the helper finishes, whether it succeeds or throws. Derived
+ * classes choose the route segment in their constructor. Dispose cancels outstanding requests and
+ * releases the HttpClient, after which the helpers can no longer send requests.
  */
 using System;
 using System.Net.Http;
@@ -147,21 +148,25 @@
             // "account=a&gateway=g" give api/Gateways/IsReachable?account=a&gateway=g; the query
             // must already be URL-encoded.
             string relativePath = $"api/{BaseNamespace}/{actionName}?{queryString}";
-            HttpResponseMessage response = await HttpClient.GetAsync( relativePath, cancellationToken );
-
-            // Any 2xx status counts as success, and the body is then parsed as JSON into T.
-            if ( response.IsSuccessStatusCode )
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                T resultObject = JsonConvert.DeserializeObject<T>( content );
-
-                return resultObject;
-            }
-
-            // The error body is read as text and folded into a general Exception, e.g. "Error
-            // Code: NotFound; Message: ..." for a 404.
-            string responseMessage = await response.Content.ReadAsStringAsync();
-            throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+
+            // The response never leaves this method, so it is disposed on every way out: result,
+            // error status or a body that cannot be parsed.
+            using ( HttpResponseMessage response = await HttpClient.GetAsync( relativePath, cancellationToken ) )
+            {
+                // Any 2xx status counts as success, and the body is then parsed as JSON into T.
+                if ( response.IsSuccessStatusCode )
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    T resultObject = JsonConvert.DeserializeObject<T>( content );
+
+                    return resultObject;
+                }
+
+                // The error body is read as text and folded into a general Exception, e.g. "Error
+                // Code: NotFound; Message: ..." for a 404.
+                string responseMessage = await response.Content.ReadAsStringAsync();
+                throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            }
         }
 
         #endregion
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// Returns the response itself on success so callers can read non-JSON content; the caller
-        /// then owns it.
+        /// then owns it and should dispose it. A response with any other status is disposed here
+        /// before the exception reaches the caller.
         /// </summary>
         protected async Task<HttpResponseMessage> PostRequestAsync<TRequest>( string actionName, TRequest request, CancellationToken cancellationToken ) where TRequest : class
         {
@@ -183,8 +189,12 @@
                 return response;
             }
 
-            string responseMessage = await response.Content.ReadAsStringAsync();
-            throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            // The caller only gets the exception, so the failed response has to be released here.
+            using ( response )
+            {
+                string responseMessage = await response.Content.ReadAsStringAsync();
+                throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            }
         }
 
         /// <summary>
@@ -195,40 +205,48 @@
         {
             string relativePath = $"api/{BaseNamespace}/{actionName}";
             StringContent requestContent = new StringContent( JsonConvert.SerializeObject( request ), Encoding.UTF8, "application/json" );
-            HttpResponseMessage response = await HttpClient.PostAsync( relativePath, requestContent, cancellationToken );
+
+            // Only the deserialized object is returned, so the response is disposed on every way out.
+            using ( HttpResponseMessage response = await HttpClient.PostAsync( relativePath, requestContent, cancellationToken ) )
+            {
+                if ( response.IsSuccessStatusCode )
+                {
+                    TResponse resultObject = JsonConvert.DeserializeObject<TResponse>( await response.Content.ReadAsStringAsync() );
+                    return resultObject;
+                }
+
+                string responseMessage = await response.Content.ReadAsStringAsync();
+                throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            }
+        }
+
+        #endregion
+
+        #region PutRequestAsync
+
+        /// <summary>
+        /// The request object is serialized to UTF-8 JSON; a null request becomes the JSON literal
+        /// null. On success the caller receives the response, owns it and should dispose it; a
+        /// response with any other status is disposed here before the exception reaches the caller.
+        /// </summary>
+        protected async Task<HttpResponseMessage> PutRequestAsync<TRequest>( string actionName, TRequest request, CancellationToken cancellationToken ) where TRequest : class
+        {
+            string relativePath = $"api/{BaseNamespace}/{actionName}";
+            StringContent requestContent = new StringContent( JsonConvert.SerializeObject( request ), Encoding.UTF8, "application/json" );
+
+            HttpResponseMessage response = await HttpClient.PutAsync( relativePath, requestContent, cancellationToken );
 
             if ( response.IsSuccessStatusCode )
             {
-                TResponse resultObject = JsonConvert.DeserializeObject<TResponse>( await response.Content.ReadAsStringAsync() );
-                return resultObject;
-            }
-
-            string responseMessage = await response.Content.ReadAsStringAsync();
-            throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
-        }
-
-        #endregion
-
-        #region PutRequestAsync
-
-        /// <summary>
-        /// The request object is serialized to UTF-8 JSON; a null request becomes the JSON literal
-        /// null.
-        /// </summary>
-        protected async Task<HttpResponseMessage> PutRequestAsync<TRequest>( string actionName, TRequest request, CancellationToken cancellationToken ) where TRequest : class
-        {
-            string relativePath = $"api/{BaseNamespace}/{actionName}";
-            StringContent requestContent = new StringContent( JsonConvert.SerializeObject( request ), Encoding.UTF8, "application/json" );
-
-            HttpResponseMessage response = await HttpClient.PutAsync( relativePath, requestContent, cancellationToken );
-
-            if ( response.IsSuccessStatusCode )
-            {
                 return response;
             }
 
-            string responseMessage = await response.Content.ReadAsStringAsync();
-            throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            // The caller only gets the exception, so the failed response has to be released here.
+            using ( response )
+            {
+                string responseMessage = await response.Content.ReadAsStringAsync();
+                throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            }
         }
 
         /// <summary>
@@ -239,16 +257,19 @@
         {
             string relativePath = $"api/{BaseNamespace}/{actionName}";
             StringContent requestContent = new StringContent( JsonConvert.SerializeObject( request ), Encoding.UTF8, "application/json" );
-            HttpResponseMessage response = await HttpClient.PutAsync( relativePath, requestContent, cancellationToken );
-
-            if ( response.IsSuccessStatusCode )
-            {
-                TResponse resultObject = JsonConvert.DeserializeObject<TResponse>( await response.Content.ReadAsStringAsync() );
-                return resultObject;
-            }
-
-            string responseMessage = await response.Content.ReadAsStringAsync();
-            throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+
+            // Only the deserialized object is returned, so the response is disposed on every way out.
+            using ( HttpResponseMessage response = await HttpClient.PutAsync( relativePath, requestContent, cancellationToken ) )
+            {
+                if ( response.IsSuccessStatusCode )
+                {
+                    TResponse resultObject = JsonConvert.DeserializeObject<TResponse>( await response.Content.ReadAsStringAsync() );
+                    return resultObject;
+                }
+
+                string responseMessage = await response.Content.ReadAsStringAsync();
+                throw new Exception( $"Error Code: {response.StatusCode}; Message: {responseMessage}" );
+            }
         }
 
         #endregion
